Every car that goes through makeCarDrivable gets the same sideways friction on all four wheels, taken straight from the chosen wheel item. A scene or mod therefore cannot make a car whose tail slides more easily, or whose front end pushes wide, without defining another wheel item, and even that changes both axles together. Callers should be able to ask for more or less cornering grip at the front and at the rear when they make a car drivable. Existing calls must keep compiling and give exactly the handling they give today, and forward traction must not be affected.

When a car is made drivable, each wheel collider's sideways curve is filled with sidewaysFrictionExtremumValue and sidewaysFrictionAsymptoteValue from the selected wheel item. Nothing about the wheel's place on the car enters into it, so front and rear tyres always hold equally well sideways. The method accepts only the CarObject, so a caller has no way to say otherwise.

That matters because the balance between the axles is what decides whether a car understeers or oversteers. A drift event wants a looser rear, and a beginner setup might want a looser front for stability. A different wheel item does not help, since its sideways values reach the front and the rear alike. The need is for a relative setting per axle that sits on top of whatever wheel the player has chosen.

I will give makeCarDrivable a second form taking frontGrip and rearGrip as multipliers, and let the one-argument form call it with 1f for both. Scenes such as the racing and free drive ones call it with just a car, and they keep compiling. Multiplying a float by 1f returns the same float, so their curves do not change either. Optional parameters would also satisfy those calls, but keeping the one-argument method as a real method is the more conservative choice if anything binds to it by signature.

To know which scale applies, the wheel's slot has to become an axle. getWheelPosition already turns a wheel slot into a WheelPosition, so the new helper only groups FL and FR as front and leaves RL and RR as rear. I derive the position from the slot again at the point of use rather than relying on a value stored on the Wheel component, which keeps the friction code independent of anything that might touch that component in between. An unexpected slot still logs and comes back as FL, so it would take the front scale, which follows the existing fallback.

The other obvious lever is the stiffness field of WheelFrictionCurve, which is itself a multiplier. I prefer to scale the extremum and asymptote values. The present code sets both outright from the wheel item, so the result depends only on the item and the requested grip. Multiplying stiffness would build on whatever value the collider already holds, and it would compound if the same collider were ever set up twice. Scaling both values by the same factor also keeps the ratio between peak and sliding grip that the wheel item was tuned for.

Take a wheel item with a sideways extremum of 2000 and an asymptote of 1000. Today all four wheels get 2000 and 1000. With a front grip of 1 and a rear grip of 0.75, the front wheels still get 2000 and 1000 while the rear ones get 1500 and 750, so the tail lets go first. With the one-argument call, every wheel gets 2000 and 1000 exactly as now.

A negative multiplier has no sensible meaning for a tyre, as it would turn the friction values negative, so the helper floors the scale at zero. A rear grip of -0.5 then behaves like 0, and the rear wheels get 0 for both values, which means no sideways hold at all. I put no upper limit on it, because more grip than the item defines is a legitimate request. The forward curve is assigned before the sideways one is read and takes no part in the scaling, so drive and braking traction stay with the wheel item.

A test should build a car, make it drivable with unequal grips, and check that the sideways values on the FL and FR colliders equal the item's values times the front scale and those on RL and RR the item's values times the rear scale. It should also check that the forward values match the item on every wheel, that the one-argument call reproduces the item's sideways values exactly, and that a negative scale yields zero. The summary at the top of the class should mention the scale too, since it describes how the colliders are configured.

@@ -3,8 +3,9 @@
  * makes a car with a kinematic body bone and a wheel bone, points bones 2 to 7 at the body bone
  * and then sets the body item. makeCarDrivable replaces bone 0 with a Rigidbody copy of the body
  * part and moves the old bone's children onto it. It then copies each chosen item's spec into its
- * parts' CarSpecModifier, configures the WheelColliders from the wheel item, and finally adds and
- * initialises a CarControl. setDefaultSetting selects item 0 for eight part types.
+ * parts' CarSpecModifier, configures the WheelColliders from the wheel item, with an optional
+ * sideways grip scale for each axle, and finally adds and initialises a CarControl.
+ * setDefaultSetting selects item 0 for eight part types.
  */
 using UnityEngine;
 
@@ -36,6 +37,23 @@
 			break;
 		}
 		return wp;
+	}
+
+	/// <summary>
+	/// Picks the grip scale for a wheel from the axle it sits on: FL and FR take frontGrip, RL and
+	/// RR take rearGrip. A negative scale counts as zero, because friction cannot be negative.
+	/// </summary>
+	private static float getAxleGrip (WheelPosition wp, float frontGrip, float rearGrip)
+	{
+		float grip = rearGrip;
+
+		switch (wp) {
+		case WheelPosition.FL:
+		case WheelPosition.FR:
+			grip = frontGrip;
+			break;
+		}
+		return Mathf.Max(0f, grip);
 	}
 
 	public static void setDefaultSetting (CarObject co)
@@ -50,7 +68,20 @@
 		co.setItem(CarPartType.Pipe, 0, 0);
 	}
 
+	/// <summary>
+	/// Makes the car drivable with the sideways grip of its wheel item on both axles.
+	/// </summary>
 	public static CarObject makeCarDrivable (CarObject co)
+	{
+		return makeCarDrivable(co, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Makes the car drivable and scales the sideways grip of its wheel item per axle. 1 keeps the
+	/// item's grip; a rearGrip below frontGrip lets the tail slide first, the reverse makes the
+	/// front push wide. Forward friction is not scaled.
+	/// </summary>
+	public static CarObject makeCarDrivable (CarObject co, float frontGrip, float rearGrip)
 	{
 		GameObject cb = co.getPartObject(CarPartType.Body, 0);
 
@@ -162,8 +193,14 @@
 			wheelControl.wc.forwardFriction = friction;
 
 			friction = wheelControl.wc.sidewaysFriction;
-			friction.extremumValue = sdwheel.sidewaysFrictionExtremumValue;
-			friction.asymptoteValue = sdwheel.sidewaysFrictionAsymptoteValue;
+
+			// Both values take the same scale, so the ratio of peak to sliding grip stays as the
+			// wheel item defines it.
+			WheelPosition wp = getWheelPosition(CarObject.getCarSlotType(CarPartType.Wheel, i));
+			float grip = getAxleGrip(wp, frontGrip, rearGrip);
+
+			friction.extremumValue = sdwheel.sidewaysFrictionExtremumValue * grip;
+			friction.asymptoteValue = sdwheel.sidewaysFrictionAsymptoteValue * grip;
 			wheelControl.wc.sidewaysFriction = friction;
 		}
 
